When a new grid bot is being set up, its starting price, quantities and grid step are filled in from the first instrument picked, and only that once. If the user then picks a different instrument before saving, those values stay with the first instrument's prices and lot sizes, which can be far off for the new one. The bid, ask, position and PNL of the old instrument also stay on screen until the new one quotes. Until a bot has been saved with an instrument, picking another instrument should refill the defaults from that instrument and clear the old quotes. Saved bots must keep their values.

Today the defaults come from a single flag, requireInit. The parameterless Create sets it, and BookTickerChanged clears it on the first quote with a nonzero bid. When it is cleared, initPrice, initQuantity, gridQuantity and gridStep are computed from that instrument's security and current bid. Once cleared, nothing sets it again. The InstrumentKey setter only passes UpdateInstrumentKey to SetProperty, and that method drops the old subscription, renames the bot and subscribes to the new book ticker. So a user who creates a bot, picks instrument A, waits for the defaults and then picks instrument B keeps A's starting price, A's minimum lot and a grid step of one hundred of A's price increments.

Here is a concrete case. A has a price increment of 0.01, so its grid step becomes 1.00 and its starting price is A's bid rounded to the coarser step. B probably trades in the thousands with a much larger increment and a different minimum lot. Under the present lines the edit form shows B's name but A's numbers. Under the new lines, B's first nonzero bid recomputes all four values. The grid step becomes B's increment times 100, and the quantities become B's minimum lot at the rounded price.

The question is which bots should get fresh defaults. Refilling on every pick would overwrite the carefully entered settings of a saved bot whenever someone switches its instrument, and that is not wanted. The model already tells me whether the bot has ever been saved with an instrument: ApplyChanges writes instrumentKey into model.InstrumentKey, and a fresh model from GridBotSettingsCollection.Create has none. So the rule is that a pick asks for defaults only while model.InstrumentKey is null. That covers the new-bot case, and also a new bot whose edits were cancelled through Reset, which puts the fields back to the empty model's values. Once saved, the bot keeps what the user set.

The flag must be raised in the setter path only, not in Reset. Reset assigns instrumentKey directly and then calls UpdateInstrumentKey itself, so putting the check inside UpdateInstrumentKey would run it on every Reset too, though for an unsaved bot Reset leaves instrumentKey null, so it would not fire there. I therefore give the setter a new callback. It raises requireInit when the model has no instrument and the picked key is not null, and then calls UpdateInstrumentKey. The order matters. The book ticker subscription is made with a second argument of true, which probably delivers the current quote at once, so requireInit has to be set before subscribing or that first quote would be missed.

Putting the flag in the command lambda that calls the setter would be worse. SetProperty probably skips its callback when the same instrument is picked again. A flag set in the lambda would then stay raised on a live subscription, and the next quote would silently overwrite whatever the user had typed. Inside the callback, the flag is raised only when the instrument really changes.

The stale quotes belong to the same problem. bidPrice, askPrice, position and pnl keep the previous instrument's numbers until the new ticker calls back, and a new bot waiting for defaults would show a bid that has nothing to do with the instrument it is named after. UpdateInstrumentKey now clears those four fields after dropping the token and sets the token to null. The stale bid could never feed the defaults, because BookTickerChanged overwrites bidPrice before checking it, so clearing only affects what is shown. Reset already ends with OnPropertyChanged(string.Empty), so it refreshes the cleared values. In the picker path I call updateTimer.SetUpdated afterwards, so the next timer tick pushes the zeros out. If the immediate callback already switched the handler to OnUpdateTimerInit, that tick refreshes everything, which is also correct.

Several comments go false and need fixing: the header, the requireInit summary, the constructor comment about what picking does, the setter comment and the Reset comment about what UpdateInstrumentKey does.

There are edge cases. A pick of a null key never raises the flag. If the new instrument quotes with a zero bid, the defaults still wait, as they do now. Callers keep working unchanged: the window view model still calls Create, Reset, ApplyChanges, IsChanged and InstrumentKey in the same way, and its apply command still requires a non-null instrument. The first pick on a new bot behaves as it does today, because requireInit is already true then and raising it again changes nothing.

A test should pin down the following. A new bot that gets a quote for A and then a pick of B with a nonzero bid ends with B's derived InitPrice, InitQuantity, GridQuantity and GridStep. A bot built from a model that has an instrument keeps its values after a pick of another instrument. Re-picking the current instrument does not refill. After any pick, BidPrice, AskPrice, Position and PNL read zero until the new ticker reports.

@@ -4,7 +4,9 @@
  * the buffer, and ApplyChanges copies the buffer back. While an instrument is set, the view model
  * keeps one book-ticker subscription; its callback stores quotes, position and PNL in fields, and
  * the update timer later raises their change notifications. A bot made through the parameterless
- * Create also takes its starting price, quantities and grid step from the first nonzero bid.
+ * Create also takes its starting price, quantities and grid step from the first nonzero bid, and
+ * takes them again from the new instrument whenever a different one is picked while its model has
+ * no saved instrument. Switching instruments clears the previous instrument's quotes.
  */
 using WelteZa.UI.Kit;
 using System.Windows.Input;
@@ -25,15 +27,16 @@
     private GridBotSettings model = null!;
 
     /// <summary>
-    /// True only for new bots, and only until the first quote with a nonzero bid fills in their
-    /// defaults.
+    /// True while a bot whose model has no saved instrument waits for the first quote with a
+    /// nonzero bid to fill in its defaults. Set by the parameterless Create and again each time a
+    /// different instrument is picked for such a bot.
     /// </summary>
     private bool requireInit;
 
     private GridBotSettingsViewModel()
     {
-        // Picking an instrument goes through the private setter, which resubscribes and renames
-        // the bot.
+        // Picking an instrument goes through the private setter, which resubscribes, renames the
+        // bot and, while the model has no saved instrument, asks for fresh defaults.
         SelectInstrumentCommand = new InstrumentsWindowCommand((x, _) =>
         {
             InstrumentKey = x;
@@ -79,9 +82,9 @@
     public IInstrumentKey InstrumentKey
     {
         get => instrumentKey;
-        // UpdateInstrumentKey runs as the callback and in turn sets Name, which triggers the
-        // change check.
-        private set => SetProperty(ref instrumentKey, value, UpdateInstrumentKey);
+        // InstrumentKeyPicked runs as the callback; it may ask for fresh defaults and then calls
+        // UpdateInstrumentKey, which in turn sets Name and so triggers the change check.
+        private set => SetProperty(ref instrumentKey, value, InstrumentKeyPicked);
     }
 
     private bool isChanged;
@@ -221,8 +224,9 @@
         highestStopPrice = model.HighestStopPrice;
         lowestStopPrice = model.LowestStopPrice;
 
-        // Resubscribes for the model's instrument; for a model without one, this only drops the
-        // old subscription.
+        // Resubscribes for the model's instrument and clears the previous quotes; for a model
+        // without one, this only drops the old subscription and the quotes. Going around the
+        // setter, it never asks for fresh defaults.
         UpdateInstrumentKey();
         // The subscription names the bot after its instrument; the saved name is put back.
         name = model.Name;
@@ -244,10 +248,35 @@
             || highestStopPrice != model.HighestStopPrice || lowestStopPrice != model.LowestStopPrice;
     }
 
+    private void InstrumentKeyPicked()
+    {
+        // A bot whose model has never been saved with an instrument holds defaults that belong to
+        // the previous instrument, or none at all, so they are taken again from the new one. The
+        // flag is raised before subscribing, because the first quote may arrive at once. Saved
+        // bots keep their values.
+        if (model.InstrumentKey is null && instrumentKey is not null)
+        {
+            requireInit = true;
+        }
+
+        UpdateInstrumentKey();
+
+        // The cleared quotes reach the bindings on the next timer call, until the new instrument's
+        // first quote replaces them.
+        updateTimer.SetUpdated();
+    }
+
     private void UpdateInstrumentKey()
     {
         // Dropping the previous subscription first keeps at most one active.
         token?.Dispose();
+        token = null;
+
+        // The quotes, position and PNL of the previous instrument no longer apply.
+        bidPrice = 0;
+        askPrice = 0;
+        position = 0;
+        pnl = 0;
 
         if (instrumentKey is not null)
         {
